The front buttress design takes its shear only from whichever load combination gives the largest moment. It decides on stirrups from the one level that needs the most vertical steel. A combination with more shear is ignored, and a shallow level just under the sloping buttress top can fail in shear unreported.

Shear should have its own envelope over the combinations, in the diagram and in every check, the joint with the toe included. Stirrups should be provided whenever any level needs them and sized for the worst one. The report should state the depth range concerned and which combination governs shear where it differs.

The front buttress element walks 41 depths from the wall top to the base slab and looks through the load combinations at each one. It keeps a single winner, the combination with the largest positive factored moment, and takes that combination's thrust as the shear. The two locals are also named the wrong way round: V holds the moment and M holds the shear. The calls below compensate by passing them crossed, so the arithmetic is consistent, but the naming hides the fact that shear never gets a maximum of its own.

That matters because moment and thrust need not peak together. A combination with a higher resultant gives more moment for the same thrust, while one with a stronger but lower resultant gives more shear. Suppose at some depth one combination gives a factored moment of 120 and a thrust of 70, and another gives 110 and 85, with a spacing of 3 m. The present lines keep the first and hand 360 and 210 to the section design and the diagram. The 255 from the second combination appears nowhere.

The second weakness is which level decides about stirrups. The governing section is the one with the largest max of AsGerekli and AsMin, which is the right criterion for the vertical steel. The stirrup branch then asks only that section whether its concrete carries the shear. The other levels from just below the buttress top down that carry moment are designed too, and their KesmeOk answers are thrown away.

A sloping buttress makes this concrete. Take a stem of 0.25 m at the top and 0.45 m at the bottom, a base at 4 m, a buttress top at 2 m, a projection of 1.2 m growing linearly, and 0.05 m cover. The first level designed is z = 2.10 m. Its effective depth is 0.25 + 0.105 + 0.06 − 0.07 = 0.345 m, against 1.58 m at the base. If strip shear grows with the square of depth and reaches 300 at the base, it is about 82.7 at 2.10 m.

Shear per unit of effective depth is then about 240 at the upper level and about 190 at the base. Moment behaves the other way. Growing with the cube of depth and reaching 500 at the base, it is about 72 at 2.10 m, so moment over depth is about 210 there against about 316 below. The base therefore probably governs the vertical steel, and the present code never looks at the shear result of the level that is worse in shear.

There is a related problem in the stirrup design itself. When it does run, it receives enV, the shear at the level of the largest strip moment, together with d, the full depth at the base. Even if the section that failed is a shallow one higher up, the stirrups are sized for a different level. The shear and the depth ought to belong to the same station.

I want two separate envelopes per depth. A small method goes through the combinations once and returns the largest factored moment and the largest factored thrust, each with the name of its own combination, already multiplied by the spacing. That ends the crossed names and the repeated multiplications in the loop. The moment side keeps its comparison, so the moment curve and the peak moment stay what they are today. Both maxima start from zero, so a thrust that acts in the opposite direction does not count as shear demand.

The section design at each level then receives the largest moment and the largest shear together. In the example that means 360 and 255 instead of 360 and 210. I considered designing two sections per level, one for each combination, but then the report would have to choose between two sections at the same depth. Pairing the maxima is on the safe side and keeps one section per level. The section still carries the moment combination's name, so I add the shear combination to its note when the two differ. Otherwise a reader would look for 255 under the wrong name.

For stirrups I remember every level whose section fails in shear: the first and last depth, and the one with the highest shear divided by effective depth. The web thickness is constant, so this ratio ranks the nominal shear stress. The largest raw shear would be the wrong measure, because it nearly always points to the deep section at the base. In the numbers above, if both levels fail, the choice is 2.10 m with a shear of 82.7 and a depth of 0.345 m. I expect stirrup demand to follow the same ratio, though any spacing limits tied to depth inside PayandaKesmeEtriyesi still have to be checked.

The present text prescribes stirrups over the whole buttress height, and I keep that. Limiting them to the failing range would be a detailing decision, and the range is only known to the nearest station. The face text does gain the first and last failing depths and the depth the design is based on, so the engineer can see why the stirrups are there. If only one level fails, both ends of the range show the same value, which is still correct.

The fallback needs care. If no level gets a section, the code builds one at the base from the peak values and the full depth, and that section can fail in shear too. Today this leads to stirrups, and it must keep doing so. When no station has been recorded and the reported section fails, I treat the base as the critical station with enV and d. When stations have been designed and none fails, the reported section is one of them, so this branch stays quiet.

The joint between buttress and toe uses enV as well, and its comment already calls that the peak shear. With enV now the true maximum of the shear envelope, the comment becomes accurate, and the shear-friction design should carry the shear combination's name instead of the moment one. Its steel can go up where another combination has more thrust. That is intended, since it is the same omission appearing in a second place.

The element's closing text also needs a sentence. The diagram used to show a moment and a shear from one combination, and it now shows two envelopes that may come from different ones. Someone checking a point by hand would otherwise fail to reproduce it. The comment on the full base depth has to stop mentioning stirrups in general, and the summary at the top of the file should describe the separate envelopes and the rule for stirrups. The method's parameters and return type do not change, and RetainingRcDetay.Temel.cs calls it with the same arguments as before.

Tests should pin down four things. With two combinations whose moment and thrust maxima differ, the diagram should show 360 and 255 for the example and the note should name the second combination. With a steeply sloping buttress where only upper levels fail, a stirrup face should appear, based on a station's own depth and not the base depth. With a single combination and no shear failure anywhere, the diagram and the face list should match today's. A case with no designed level and a failing fallback section should still produce stirrups at the base.

@@ -3,9 +3,10 @@
  * projection, the depth of its top, its clamped web thickness and its spacing, or null when there
  * is no usable front buttress. Hesapla passes that tuple to OnPayandaElemani. That method samples
  * the stem thrust envelope at 41 depths and multiplies it by the spacing, so one buttress carries
- * the whole strip. It designs a T section at every station below the buttress top and keeps the
- * one needing the most steel, then adds compression-face, shear-friction and, when needed, stirrup
- * designs.
+ * the whole strip. Moment and shear are enveloped separately over the combinations. It designs a
+ * T section at every station below the buttress top and keeps the one needing the most steel, then
+ * adds compression-face and shear-friction designs. Stirrups are added when any station fails its
+ * concrete shear check, and are sized at the station with the largest shear per unit depth.
  */
 using QuadeLin.Cizim;
 namespace BrireVio.RetainingStructures;
@@ -44,6 +45,32 @@
         return (cikma, Math.Max(0, wall.Height - geo.Tepe.Y),
             Math.Clamp(wall.FrontButtressWebThickness, 0.15, 1.0),
             Math.Max(0.5, wall.FrontButtressSpacing));
+    }
+
+    // Factored moment and shear at depth z for the strip carried by one buttress. Each is the
+    // largest positive value over the combinations, so the two may come from different ones.
+    private static (double Moment, double Kesme, string MomentAd, string KesmeAd) OnPayandaZarfi(
+        IReadOnlyList<RetainingKombinasyonu> komb, double z, double aralik)
+    {
+        double moment = 0, kesme = 0;
+        string momentAd = "", kesmeAd = "";
+        foreach (var k in komb)
+        {
+            var (y, m) = RetainingAnalysisService.KesitItkisi(k.Wall, k.Ayar, k.Durum, z);
+            if (m * k.Gama > moment)
+            {
+                moment = m * k.Gama;
+                momentAd = k.Ad;
+            }
+
+            if (y * k.Gama > kesme)
+            {
+                kesme = y * k.Gama;
+                kesmeAd = k.Ad;
+            }
+        }
+
+        return (moment * aralik, kesme * aralik, momentAd, kesmeAd);
     }
 
     private static RcElemanDetay OnPayandaElemani(RetainingWallAlternative wall, RetainingModuleSettings settings,
@@ -61,44 +88,36 @@
         var diy = new List<RcDiyagramNokta>();
         RcKesitTasarim? enKotu = null;
         double enIstem = -1, enM = 0, enV = 0;
-        var enAd = "";
+        string enAd = "", enVAd = "";
+        // Shear-critical station, and the first and last stations whose concrete fails in shear.
+        (string Ad, double Kesme, double D, double Z)? kritik = null;
+        double ilkZ = 0, sonZ = 0;
         // 41 stations run from the wall top (z = 0) to the top of the base slab (zTaban).
         for (var i = 0; i <= 40; i++)
         {
             var z = zTaban * i / 40.0;
-            double M = 0, V = 0;
-            var ad = "";
-            foreach (var k in komb)
-            {
-                var (y, m) = RetainingAnalysisService.KesitItkisi(k.Wall, k.Ayar, k.Durum, z);
-                var g = k.Gama;
-                // Here V collects the governing factored moment (second value of KesitItkisi) and
-                // M its shear (first value). The diagram and the Kesit call below take them in the
-                // (shear, moment) and (moment, shear) orders they expect. Only positive moments
-                // count.
-                if (m * g > V)
-                {
-                    V = m * g;
-                    M = y * g;
-                    ad = k.Ad;
-                }
-            }
+            var (moment, kesme, ad, kesmeAd) = OnPayandaZarfi(komb, z, aralik);
 
             // ÖN payanda AKS GENİŞLİĞİ (aks aralığı s) genişliğindeki şerit ön payanda tarafından taşınır
             // — diyagram da o genişliği gösterir.
-            diy.Add(new RcDiyagramNokta(z, M * aralik, V * aralik));
-            // enM, enV and enAd come from the station with the largest strip moment and feed the
-            // fallback section used when no station is designed.
-            if (V * aralik > enM)
-            {
-                enM = V * aralik;
-                enV = M * aralik;
+            diy.Add(new RcDiyagramNokta(z, kesme, moment));
+            // enM and enV are the separate peaks of the two envelopes. Both feed the fallback
+            // section used when no station is designed; enV also feeds the joint design.
+            if (moment > enM)
+            {
+                enM = moment;
                 enAd = ad;
+            }
+
+            if (kesme > enV)
+            {
+                enV = kesme;
+                enVAd = kesmeAd;
             }
 
             // Stations above the buttress top plus 0.05 m, or without moment, still appear in the
             // diagram but get no section design.
-            if (z < uzunluk + 0.05 || V <= 1e-9)
+            if (z < uzunluk + 0.05 || moment <= 1e-9)
             {
                 continue;
             }
@@ -112,8 +131,21 @@
             var cikT = geo != null ? geo.Genislik(wall.Height - z) : cikma * tBas;
             var ad2 = tw + (tb - tw) * (z / Math.Max(1e-6, zTaban)) + cikT - pas - 0.02;
             // ÇEKME gövdenin arka (toprak) yüzünde
-            var kes = RetainingRcDesign.Kesit("Ön payanda — ÇEKME gövde arka yüzünde", ad, V * aralik, M * aralik, et, ad2, settings,
-                "z = " + z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m, d = " + ad2.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " m.");
+            var kes = RetainingRcDesign.Kesit("Ön payanda — ÇEKME gövde arka yüzünde", ad, moment, kesme, et, ad2, settings,
+                "z = " + z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m, d = " + ad2.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " m." +
+                (kesme > 0 && kesmeAd != ad ? " Kesme kombinasyonu: " + kesmeAd + "." : ""));
+            // The web thickness is constant, so shear over effective depth ranks the shear stress.
+            // A shallow station near the buttress top can be worse than the base.
+            if (!kes.KesmeOk)
+            {
+                ilkZ = kritik is null ? z : ilkZ;
+                sonZ = z;
+                if (kritik is null || kesme / ad2 > kritik.Value.Kesme / kritik.Value.D)
+                {
+                    kritik = (kesmeAd, kesme, ad2, z);
+                }
+            }
+
             // The governing section is the one needing the largest max(required, minimum) steel,
             // which need not be the one with the largest moment.
             var kotuAs = Math.Max(kes.AsGerekli, kes.AsMin);
@@ -124,7 +156,7 @@
             }
         }
 
-        // Full depth at the base, used by the fallback, compression-face and stirrup sections.
+        // Full depth at the base, used by the fallback and compression-face sections.
         var d = tb + onP.Cikma - pas - 0.02;
         var enkesit = enKotu ?? RetainingRcDesign.Kesit("Ön payanda — ÇEKME gövde arka yüzünde", enAd, enM, enV, et, d, settings, "");
         var sirt = RetainingRcDesign.Kesit("Ön payanda — SIRT (basınç) yüzü", enAd, 0, 0, et, d, settings,
@@ -134,14 +166,25 @@
         var asB = Math.Max(enkesit.AsGerekli, enkesit.AsMin) * et;
         // Shear friction across the buttress-to-toe joint uses the peak shear on an interface area
         // of web thickness times projection.
-        var @as = RetainingRcDesign.KesmeSurtunmesi("Ön payanda — bağ donatısı (kesme sürtünmesi)", enAd, enV, et * cikma, settings);
+        var @as = RetainingRcDesign.KesmeSurtunmesi("Ön payanda — bağ donatısı (kesme sürtünmesi)", enVAd, enV, et * cikma, settings);
         var yuzler = new List<RcYuzTasarim>();
-        // Stirrups are designed only when the governing section fails its concrete shear check.
-        if (!enkesit.KesmeOk)
-        {
-            var etr = RetainingRcDesign.PayandaKesmeEtriyesi("Ön payanda — kesme etriyesi", enAd, enV, et, d, settings);
+        // Without a designed station the fallback section at the base decides.
+        if (kritik is null && !enkesit.KesmeOk)
+        {
+            kritik = (enVAd, enV, d, zTaban);
+            ilkZ = sonZ = zTaban;
+        }
+
+        // Stirrups are designed when any station fails its concrete shear check, with the shear
+        // and the effective depth of the critical station.
+        if (kritik is { } kr)
+        {
+            var etr = RetainingRcDesign.PayandaKesmeEtriyesi("Ön payanda — kesme etriyesi", kr.Ad, kr.Kesme, et, kr.D, settings);
             yuzler.Add(new RcYuzTasarim("Kesme etriyesi (TS 500)", etr.KesmeOk ? "ETRİYE (KESME)" : "YETERSİZ — KESİT", etr,
-                "Ön payanda gövdesinin eğik kesmesi: iki kollu kapalı etriye, payanda yüksekliği boyunca."));
+                "Ön payanda gövdesinin eğik kesmesi: iki kollu kapalı etriye, payanda yüksekliği boyunca. Betonun kesmeyi tek başına taşımadığı aralık z = " +
+                ilkZ.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "–" + sonZ.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) +
+                " m; etriye hesabı z = " + kr.Z.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) +
+                " m, d = " + kr.D.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) + " m kesitine göredir."));
         }
         return new RcElemanDetay("PAYANDA (ÖN)", "DÜŞEY (z)", enAd, zTaban, et, d, diy, new[]
         {
@@ -155,6 +198,7 @@
         " m, eti=" + et.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) +
         " m, çıkma=" + cikma.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m, üst derinliği " + uzunluk.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) +
         " m. T kesit (gövde tabla + payanda); diyagram s genişliğindeki şeridin TAMAMINI ön payandanın taşıdığı kabulüyle çizilmiştir" +
-        (wall.HasRearButtress ? " — iki payandalı duvarda arka payanda da aynı şeridi ayrıca taşır (güvenli taraf)." : "."));
+        (wall.HasRearButtress ? " — iki payandalı duvarda arka payanda da aynı şeridi ayrıca taşır (güvenli taraf)." : ".") +
+        " Moment ve kesme ayrı ayrı zarftır; farklı kombinasyonlardan gelebilir.");
     }
 }
